The loading screen picks one random hint when it is set up and keeps it for the whole showing. On a slow download or a long scene load the player has read it within seconds, and the other hints go unseen. We would like the form to be able to move on to a different hint every few seconds while it stays up, with the interval set per form in the inspector. The background must keep fitting the text, and the same hint should not come up twice in a row. Forms that do not set an interval must behave as they do today.

Today the hint is chosen in exactly one place. Init draws a random index from the hints of the current locale, reads the string, writes it to hintText and sizes hintBack around it. Update calls Init only while _inited is false and then sets the flag, so in the frames that follow nothing touches the hint again. The header comment says the next showing rebuilds the hint, which means variety exists between showings but never within one.

That is a poor fit for a screen whose length depends on downloads and scene loading. The hint is there to be read, and a long wait is when a second or third one is worth having. The strings are already loaded as a list per locale, so what is missing is only a reason to go back to that list while the form is up.

The tempting shortcut is to clear _inited on a timer and let Init run again. I don't want that: Init also rebuilds the state table and resets the help text, and it may land on the hint already showing. Instead I split the hint part out of Init into a method that takes an index, writes the text, and lets the existing background sizing follow it. Init calls it with the same random draw as now, and the timed change calls it too, so the two paths cannot drift apart in text formatting or fitting. Resizing on each change matters because hints differ in length, and a background fitted to the first one would be wrong for the next.

The interval becomes a public float beside hintOffset, since this form already takes its hint layout from public fields. Its default is zero, and zero or below means no rotation. Existing prefabs carry no value for it, so they should get the initializer and keep a single hint per showing. Turning it on is then a deliberate choice for each form.

For the clock I compare Time.realtimeSinceStartup with the moment the current hint was shown. Summing deltaTime would tie the hints to the time scale, and a game may well set that to zero while loading. Real time also behaves sensibly across a stall. If a hint appears at 12 seconds, the interval is 5, and the next frame only arrives at 30, there is one change at 30 and the following one comes no earlier than 35. The missed intervals are not replayed in a burst.

Avoiding a repeat needs the current index to be remembered. I draw from one fewer than the count and shift the result up by one when it is at or above the current index. With four hints and index 2 showing, the draw gives 0, 1 or 2, and these become 0, 1 and 3. Each of the other hints is equally likely and no retry loop is needed. A locale with a single hint has nothing to move to, so below two the method returns and leaves the text alone.

Taking that same form through time: the hint at index 2 appears at 12.0 and the interval is 5. Under the present lines index 2 is still there at 17.0 and at 60.0. Under the new ones, 16.9 gives a difference of 4.9 and nothing happens, while the first frame at or after 17.0 swaps to index 0, 1 or 3 and restarts the count. With the interval left at 0, the method returns on its first check and the screen matches what it shows now.

The order inside Update matters a little. I put the hint check after the init block, so that on a fresh showing Init has already chosen a hint for the current locale and stamped its time. Hours spent disabled therefore don't count as time on screen, and an index left from another locale is never used against a shorter list. Init can also run early through the States getter, as the header says. In that case the hint is simply drawn again on the first Update, exactly as happens now.

PreloaderTool sets PauseProgress on this form, so I considered whether a pause should hold the hints as well. I leave them running, because a paused loader still has someone waiting in front of it, and the name speaks of progress and not of text. The calls that tool makes, such as SetState and SetLoadingText, need no change.

A test should pin down four things: with the interval at zero the hint never changes after the first Update; with a positive interval it holds until the time is up and then differs from the previous one; a locale with one hint keeps it; and hintBack is refitted after a change. Right-to-left text is worth a look on screen too, although it goes through the same SetText call as the first hint.

@@ -4,7 +4,8 @@
  * a fill bar and in two ships sliding between start and end points. Init builds the state table
  * and a random hint lazily, from either Update or the States getter. OnDisable clears the init
  * flag so the next showing rebuilds them. When EnableShips is set, ships are spawned on enable and
- * released on disable.
+ * released on disable. When hintChangeInterval is above zero, Update also swaps the hint for a
+ * different one each time that many seconds have passed.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,12 @@
     public RectTransform hintBack;
     public UnityEngine.UI.Image progress;
     public Vector2 hintOffset = Vector2.zero;
+
+    /// <summary>
+    /// Seconds of real time a hint stays on screen before another one replaces it. Zero or less
+    /// keeps a single hint for the whole showing.
+    /// </summary>
+    public float hintChangeInterval = 0f;
     
     private string _local= "en";
 
@@ -93,11 +100,24 @@
             { PreloaderState.LoadingScene, new KeyValuePair<string, int>(messages["scene"], 99) },
             { PreloaderState.Final, new KeyValuePair<string, int>(messages["done"], HUNDRED) }
         };
-		int random = UnityEngine.Random.Range(0, GlobalConstants.HintsStrings.Hints[_local].Count);
-		string hintTextStr = GlobalConstants.HintsStrings.Hints[_local][random];
 		string helpTextStr = messages["help_text"];
         SetText(helpText, helpTextStr, _local);
-        SetText(hintText, hintTextStr, _local);
+        ShowHint(UnityEngine.Random.Range(0, GlobalConstants.HintsStrings.Hints[_local].Count));
+    }
+
+    // Index of the hint on screen within the hints of _local, and the real time it was put there.
+    private int _hintIndex;
+    private float _hintShownTime;
+
+    /// <summary>
+    /// Puts the hint with the given index on screen, refits its background and restarts the time
+    /// that UpdateHint measures.
+    /// </summary>
+    private void ShowHint(int index)
+    {
+        _hintIndex = index;
+        _hintShownTime = Time.realtimeSinceStartup;
+        SetText(hintText, GlobalConstants.HintsStrings.Hints[_local][index], _local);
         // The hint background fits the text plus hintOffset, but its text width is capped at the
         // hint's own rect width.
         var width = Mathf.Min(hintText.rectTransform.sizeDelta.x, hintText.preferredWidth);
@@ -247,6 +267,8 @@
             _inited = true;
         }
 
+        UpdateHint();
+
 
         // Each frame closes a fraction smoothDeltaTime*speed of the remaining gap. Speed then
         // decays by 0.5% per frame within [0.1, 1], e.g. from 1 it is about 0.61 after 100 frames.
@@ -254,6 +276,32 @@
         value = Mathf.Lerp(value, targetValue, Time.smoothDeltaTime * _currentSpeed);
         SetProgressWidth();
         _currentSpeed = Mathf.Clamp(_currentSpeed * reductionFactor, minSpeed, maxSpeed);
+    }
+
+    /// <summary>
+    /// Replaces the hint once it has been on screen for hintChangeInterval seconds.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (hintChangeInterval <= 0f)
+            return;
+
+        // Real time, so hints keep changing when the time scale is zero. A long stall gives one
+        // change, not one for every interval missed.
+        if (Time.realtimeSinceStartup - _hintShownTime < hintChangeInterval)
+            return;
+
+        int count = GlobalConstants.HintsStrings.Hints[_local].Count;
+        if (count < 2)
+            return;
+
+        // Draws among the other hints only. For example, with 4 hints and index 2 on screen the
+        // draws 0, 1, 2 become 0, 1, 3.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= _hintIndex)
+            index++;
+
+        ShowHint(index);
     }
 
     private float shipValue;
